The check on the local mobile package uses one plain title and description, and the title is the same word as the scene and thumbnail file names. It would therefore pass even if the package mangled punctuation or accented letters in what the user typed, or named its entries after the title. The thumbnail is only checked by entry name, so a wrong or empty picture also goes unnoticed. Please cover titles and descriptions with markup characters and non-English letters, and confirm that the packed picture is the one supplied. Every existing check must stay.

The local package test fills in a MobilePublishOptions by hand, calls DoPublish and reads the resulting archive. It runs once, with the title "Plate" and the description "A plate". That proves the ordinary path works, but those two strings are the only free text in the options, and neither contains a character that is awkward to store. In the program a user can presumably type anything there, so one plain pair is thin cover.

The choice of "Plate" also hides something. TemporaryFile is Plate.fysc and ThumbnailLocation is Plate.png, so the expected entry names share their stem with the title. The comment says the scene entry is named after TemporaryFile, yet the assertion cannot tell that apart from an entry named after the title: both give Plate.fysc. Once the title is something else while the file names stay put, the same assertion begins to mean what the comment says.

The thumbnail has a similar gap. The test saves a blank 4x4 bitmap and later checks only that an entry called Plate.png exists. An entry with zero bytes, or one holding a different picture, satisfies that. As the description of the test promises a packed thumbnail, I want the content opened and compared with what was supplied.

For the text I turn the fact into a theory taking a title and a description. The first row is the present pair, so nothing tested today is lost. The second has an ampersand, double quotes, angle brackets and an apostrophe, which are the characters with a meaning of their own in XML. The third has Swedish letters, which show whether the text survives the encoding of meta.xml. I write those letters as escapes so that the test does not depend on how the source file itself is saved.

Take the second row, with the title Plate & "Cover". The present lines never supply it; they send Plate and compare with Plate, so a writer that pasted the title unescaped between quotes would still pass. Under the new lines such a writer produces a meta.xml that XElement.Load refuses to parse, and a writer that escapes twice gives back a value that differs from the title. Either way the row fails. With correct writing, the first two attribute values are exactly the title and the description passed in, followed by 1, 1 and 36 as now.

The three remaining values should not move with the text. They probably describe the geometry, which each row gets afresh, so I keep them as literals in every row. Should one turn out to depend on the length of the title, the theory would expose that, and it would be worth knowing. The comparison stays ordered, because the existing comment makes document order part of the test.

For the picture, a blank bitmap is a poor witness, since many wrong images are blank too. I give one pixel a distinct opaque colour, away from the corners and off the diagonal, at column 1 and row 2. A picture that is transposed or flipped then puts the mark elsewhere. After the publish I decode the entry and check both the size and that pixel. With today's lines a packed blank 4x4 image from any source passes; with the new ones the pixel would read as transparent instead of 200, 40, 10, and the test fails.

I considered comparing the bytes of the entry with the bytes of the thumbnail file. It is shorter, but it forbids the publisher from saving the PNG again, which would be harmless, and it relies on the file at ThumbnailLocation still being there afterwards. Comparing decoded pixels avoids both assumptions, and PNG is lossless, so exact equality of the colour is fair. I compare ToArgb values because Color equality also takes into account how a colour was made.

One practical detail is that the stream of a compressed archive entry cannot seek, and the bitmap decoder may want to. So the entry is copied into a MemoryStream, rewound, and decoded from there, with the bitmap disposed before its stream. All the types involved come from namespaces the test already uses, so no import is needed.

I keep this in one theory rather than writing a separate test for each concern. Every row needs the same folder, options, thumbnail and publish, and separate methods would repeat all that setup for a few different assertions. The cost is that the scene and picture checks run three times, which is small for a single plate. I leave out an empty description: whether the package should then write an empty attribute or none still has to be settled, and a test should not decide it. The opening comment gains a sentence on the rows and the marked thumbnail, so that a reader knows why the texts look odd.

@@ -5,7 +5,10 @@
  * filled-in options and unzip the local package, or run the command the way a user would. In the
  * second case, handlers for the modal dialogs are set up with PublishProgram.Answer before the
  * command runs. PublishOnline returns the joined error labels, or null when only the completion
- * dialog appeared. The storage test signs in around it and always logs out in finally.
+ * dialog appeared. The storage test signs in around it and always logs out in finally. The local
+ * package test runs once for each of several titles and descriptions, among them texts with XML
+ * markup characters and non-English letters, and packs a thumbnail with one marked pixel so that
+ * the picture can be recognized when it is read back.
  */
 using System.IO;
 using System.IO.Compression;
@@ -73,8 +76,17 @@
             Assert.NotNull(split.Items[MobileGlobals.MobilePublisher]);
         }
 
-        [Fact]
-        public void ALocalIPMPacksTheSceneItsThumbnailAndItsDescription()
+        /// <summary>
+        /// The local package read back: what the user typed as title and description must come back
+        /// unchanged, whatever characters it has.
+        /// </summary>
+        [Theory]
+        [InlineData("Plate", "A plate")]
+        // The characters that XML gives a meaning of their own.
+        [InlineData("Plate & \"Cover\"", "Fits <M5> bolts & the cover's edge")]
+        // Letters outside ASCII, escaped so that the encoding of this source file does not matter.
+        [InlineData("Pl\u00E5t", "St\u00E5lpl\u00E5t f\u00F6r k\u00E5pa")]
+        public void ALocalIPMPacksTheSceneItsThumbnailAndItsDescription(string title, string description)
         {
             // TemporaryFile.Acquire yields a path, not a folder, so the folder is created before
             // the package, scene and thumbnail are written into it.
@@ -82,13 +94,18 @@
             Directory.CreateDirectory(folder);
             MobilePublishOptions options = new MobilePublishOptions
             {
-                Title = "Plate", Description = "A plate", SaveLocal = true, LocalFile = Path.Combine(folder, "Plate.ipm"),
+                Title = title, Description = description, SaveLocal = true, LocalFile = Path.Combine(folder, "Plate.ipm"),
                 TemporaryFile = Path.Combine(folder, "Plate.fysc"), ThumbnailLocation = Path.Combine(folder, "Plate.png")
             };
             // The thumbnail file must exist before the publish, because the package takes its
-            // image from ThumbnailLocation. A 4x4 blank bitmap is enough.
+            // image from ThumbnailLocation. A 4x4 bitmap is enough; its one marked pixel, off the
+            // diagonal, tells it from a blank or a turned picture.
+            System.Drawing.Color mark = System.Drawing.Color.FromArgb(200, 40, 10);
             using (System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(4, 4))
+            {
+                thumbnail.SetPixel(1, 2, mark);
                 thumbnail.Save(options.ThumbnailLocation, System.Drawing.Imaging.ImageFormat.Png);
+            }
             CommandPublish command = (CommandPublish)mProgram.Application.CommandManager.Commands[MobileGlobals.CommandPublishMobile];
             // Calling DoPublish directly skips the publish dialog, so these options are used
             // exactly as set here.
@@ -98,15 +115,29 @@
             {
                 // The entry names are compared as an ordered array, so the order in which the
                 // package writes them is part of what is tested. The scene entry is named after
-                // TemporaryFile.
+                // TemporaryFile, so the names stay the same whatever the title is.
                 Assert.Equal(new[] { "Plate.fysc", "Plate.png", "meta.xml" }, archive.Entries.Select(entry => entry.FullName).ToArray());
+                // An entry's stream cannot seek, so the image is decoded from a copy in memory. The
+                // pixels are compared, not the bytes, so the PNG may have been saved again.
+                using (MemoryStream image = new MemoryStream())
+                {
+                    using (Stream packed = archive.GetEntry("Plate.png").Open())
+                        packed.CopyTo(image);
+                    image.Position = 0;
+                    using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(image))
+                    {
+                        Assert.Equal(new System.Drawing.Size(4, 4), picture.Size);
+                        Assert.Equal(mark.ToArgb(), picture.GetPixel(1, 2).ToArgb());
+                    }
+                }
                 XElement scene = XElement.Load(archive.GetEntry("Plate.fysc").Open());
                 Assert.Equal("Plate:1", (string)scene.Element("Node").Attribute("name"));
                 Assert.Equal(2, scene.Elements("Frame").Count());
                 XElement meta = XElement.Load(archive.GetEntry("meta.xml").Open()).Element("MetaData");
                 // The MetaData attribute values are compared in document order, so a reordered
-                // attribute fails the test just as a changed value does.
-                Assert.Equal(new[] { "Plate", "A plate", "1", "1", "36" }, meta.Attributes().Select(attribute => attribute.Value).ToArray());
+                // attribute fails the test just as a changed value does. Only the first two depend
+                // on the texts given.
+                Assert.Equal(new[] { title, description, "1", "1", "36" }, meta.Attributes().Select(attribute => attribute.Value).ToArray());
             }
         }
 
